Stopping or disposing the scheduler service takes no account of its startup, which runs in the background. A stop that arrives early can close the host before that startup has begun, and the host is then started after it was closed; it can also close the host halfway through starting. Stopping or disposing a service that never ran creates a host just to tear it down. A startup that has not begun should be dropped, and one in progress given up to about thirty seconds to finish before teardown. Without a host there should be nothing to tear down.

StartUpImplementation obtains the host, tags the log context and hands host.Start() to the thread pool. It keeps nothing about that work item: no handle, no flag, no way to learn whether Start is still queued, is running or has returned. ShutdownImplementation fetches the host and goes straight on to GetStopTimeout and the close, and Dispose fetches it and disposes it. Neither can tell where startup stands, and that is the root of the problem.

The bad order is easy to reach on paper. Startup queues the work item and returns, a stop follows while the item is still waiting for a pool thread, and the host is closed. The item then gets its thread and calls Start on the closed host. What Start does at that point depends on CmSchedulerServiceHost, but neither outcome is good: either it throws on a pool thread, where nothing here catches it, or it brings a scheduler up in a service that has been told to stop. Disposal has the same gap.

The second weakness sits in the lookup. GetServiceHost creates a host when there is none, which is right for startup and wrong for teardown; the comment in Dispose admits as much. The program builds a SchedulerService and adds it to its collection of services up front, so an instance that exists but never starts is probably an ordinary case. For such an instance today's stop constructs a host, asks for its stop timeout and closes it, and today's dispose constructs one only to dispose it.

I want one place that both teardown paths go through. SettleStart withdraws a Start that has not begun, waits for one that is running, and returns the existing host or null. ShutdownImplementation returns early on null and Dispose skips the call. GetServiceHost keeps its creating behaviour and is left to StartUpImplementation, the only path that has a reason to create anything.

For withdrawal I use a fresh object per startup, stored in m_QueuedStart and passed to the work item. RunQueuedStart calls host.Start() only if the field still holds its own object. A plain boolean would be shorter but breaks on a quick start, stop, start: the second startup would clear the flag, and the first, withdrawn item could then run as well, so Start would be called twice. With an object per startup, the old item finds a different reference and does nothing. The one side effect is that two startups with no stop between them let only the later item run if the first has not begun, which I accept because starting a service twice without stopping it is not a sensible sequence.

For the wait, RunQueuedStart holds m_StartSync across both the check and the call. SettleStart first sets m_QueuedStart to null and then tries to take that lock. If the item got the lock first and passed the check, teardown waits for it; if teardown gets there first, the item later sees null and leaves. There is no gap between check and call for a stop to slip into. I keep this lock apart from m_Sync so that fetching the host never blocks behind a long Start. If Start throws, the lock is released and the exception leaves the pool thread exactly as it does now.

The wait has to be bounded. I do not know that Start always returns promptly, and if it turned out to block until the host is closed, an unlimited wait would hang the stop for good. So SettleStart makes at most fifteen attempts of 2000 milliseconds, and after 30000 it goes ahead with the teardown regardless, which is what happens immediately today. Whether Start returns before the host is closed still has to be checked in CmSchedulerServiceHost; if it does not, every stop would pay the full half minute.

In service mode the control manager must not lose patience meanwhile. After each failed attempt SettleStart calls RequestAdditionalTime with the full limit, so the allowance is renewed every two seconds and still leaves room for the close. When no Start is running, the first attempt succeeds at once and no extra request is made. Dispose passes false, because by then the service is probably no longer in a pending state and such a request would be out of place.

Take a Start that needs five seconds and a stop that arrives one second in. Today the host is closed at that moment, with four seconds of starting still to go. With the new lines the first attempt fails after two seconds, 30000 milliseconds are requested, the second attempt gets the lock as Start returns at about the four-second mark, and the close follows. If instead the stop arrives while the item is queued, m_QueuedStart is null when the item runs, and Start is never called.

Tests should pin down four things: an item withdrawn before it runs never calls Start; teardown during a running Start waits for it to return; stopping and disposing an instance that never started constructs no host; and a start after a stop still calls Start once. The first two need control over when the pool item runs and how long Start takes, so they probably need a stand-in for the host. The header comment also has to change, since it says Dispose uses the same lookup as the other paths.

@@ -1,8 +1,9 @@
 /*
  * Adapts the scheduler host to the hostable-service lifecycle and registers the schedule engine it
  * depends on. The host is created once under a lock. Start tags log4net's global context and
- * queues the host's Start on the thread pool. Stop extends the control manager's wait and closes
- * the host. Dispose uses the same lookup to dispose the host.
+ * queues the host's Start on the thread pool. Stop and Dispose first withdraw a Start that has not
+ * begun and wait, up to a limit, for one that is running. Stop then extends the control manager's
+ * wait and closes the host; Dispose disposes it. Neither creates a host if there is none.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler;
@@ -20,6 +21,14 @@
         private object m_ServiceHost;
         private readonly object m_Sync = new object();
 
+        // Longest wait for a running Start, and the step it is taken in, in milliseconds.
+        private const int StartWaitLimit = 30000;
+        private const int StartWaitStep = 2000;
+        // Held while the host's Start runs.
+        private readonly object m_StartSync = new object();
+        // Identifies the queued Start that is allowed to run; null once it is withdrawn.
+        private volatile object m_QueuedStart;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,12 +45,19 @@
             GlobalContext.Properties["ServiceName"] = "SchedulerService";
 
             // Prepare the task to be executed later
-            ThreadPool.QueueUserWorkItem(call => host.Start());
+            object queuedStart = new object();
+            m_QueuedStart = queuedStart;
+            ThreadPool.QueueUserWorkItem(call => RunQueuedStart(host, queuedStart));
         }
 
         internal override void ShutdownImplementation(bool asService)
         {
-            CmSchedulerServiceHost host = GetServiceHost();
+            CmSchedulerServiceHost host = SettleStart(asService);
+            if (host == null)
+            {
+                return;
+            }
+
             TimeSpan stopTimeout = host.GetStopTimeout();
             // Extra time is requested only in service mode with a non-zero timeout; both operands
             // of & are evaluated.
@@ -66,11 +82,52 @@
         {
             if (disposing)
             {
-                // GetServiceHost creates a host if none exists yet, so disposing a service that
-                // never ran constructs a host just to dispose it.
-                GetServiceHost().Dispose();
+                // A service that never ran has no host, and none is created here.
+                CmSchedulerServiceHost host = SettleStart(false);
+                if (host != null)
+                {
+                    host.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        private void RunQueuedStart(CmSchedulerServiceHost host, object queuedStart)
+        {
+            lock (m_StartSync)
+            {
+                // A stop or dispose that came first has withdrawn this start.
+                if (m_QueuedStart == queuedStart)
+                {
+                    host.Start();
+                }
+            }
+        }
+
+        // Withdraws a Start that has not begun and waits, up to the limit, for a running one.
+        // Returns the existing host, or null if none was ever created.
+        private CmSchedulerServiceHost SettleStart(bool requestTime)
+        {
+            m_QueuedStart = null;
+
+            for (int waited = 0; waited < StartWaitLimit; waited += StartWaitStep)
+            {
+                if (Monitor.TryEnter(m_StartSync, StartWaitStep))
+                {
+                    Monitor.Exit(m_StartSync);
+                    break;
+                }
+
+                if (requestTime)
+                {
+                    RequestAdditionalTime(StartWaitLimit);
+                }
+            }
+
+            lock (m_Sync)
+            {
+                return m_ServiceHost as CmSchedulerServiceHost;
+            }
         }
 
         private CmSchedulerServiceHost GetServiceHost()
